When the editor is moved from one host to another, the camera/default-archive grid keeps state from the previous host. The cached camera and archive lists are never reset, and the grid rows are not cleared. If the new host has cameras but no archives, its cameras show up against the old host's archive columns. If it has nothing at all, the old host's rows stay on screen. Worse, clicking a header or a cell can still set DefaultArchive on cameras of a host that is no longer being edited.

After unbinding, the grid should start empty and hidden. Clicks should only affect cameras the grid actually shows.

The editor keeps two sorted snapshots, `_cameras` and `_archives`. Change sets from `DataSource.Cameras.Connect()` and `DataSource.Archives.Connect()` fill them, and the throttled `updateCameraDefaultArchiveDataGridView` rebuilds the grid from them. Nothing ever sets them back to null. `ClearBindings` disposes the per-camera subscriptions and detaches the two grid handlers. It does not clear the snapshots and does not touch the grid. The next `SetBindings` therefore starts with whatever the previous host left behind.

This matters because a new data source does not necessarily produce both change sets. A DynamicData `Connect()` on an empty cache probably emits no initial change set, since empty change sets are suppressed by default. Take host A with 3 cameras and 2 archives, then switch to host B with 2 cameras and no archives. The camera change set arrives, `_cameras` becomes B's 2 cameras, and the rebuild runs. `_archives` is still A's 2 archives, so the grid shows B's cameras against A's archive columns, with A's colours in the header cells. If B has no cameras and no archives, no change set arrives at all. A's 3 rows stay visible, tagged with A's camera objects.

The stale rows are not just cosmetic. `SetBindings` re-attaches `CellContentClick` and `ColumnHeaderMouseClick`. The cell handler takes the camera from the row's `Tag`, so a click on a leftover row writes `DefaultArchive` on a camera belonging to the previous host. The header handler walks `_cameras` instead. In the first example it walks B's cameras against an A archive taken from the column Tag. In the second it walks A's cameras. Even within a single host, `_cameras` is replaced on a background thread before the 500 ms throttled rebuild runs. A header click in that window therefore acts on cameras the grid does not show yet. The cell handler never has that problem because it reads the row Tag.

The fix has two halves. On unbinding, drop the snapshots, the per-camera subscriptions and the grid contents, so every new data source starts from an empty, hidden grid. Separately, make the header click act on the cameras carried by the visible rows, as the cell click already does. Then what the user clicks and what gets written always match.

Where the reset runs matters. The snapshot writers are serialized by a lock that today is a local in `SetBindings`, so `ClearBindings` cannot take it. I will move that lock object into a field and keep the local name in `SetBindings` pointing at it. The three `Synchronize` calls then stay exactly as they are, and `ClearBindings` can lock the same object. I considered rewriting the three `Synchronize(lockObject)` lines to use the field directly. That changes more lines for no behavioural gain.

The reset also has to come after `base.ClearBindings()`. That call probably disposes everything in `Cleanup`, including the two `Connect()` subscriptions. If I cleared the snapshots first, a camera change set already in flight on another thread could run its `Do` block afterwards. It would refill `_cameras` and create a fresh `_cameraDefaultArchiveChanged` that nothing disposes. So `ClearBindings` will detach the grid handlers, call the base, then take the lock. Under the lock it disposes and nulls `_cameraDefaultArchiveChanged`, nulls both snapshots and resets the grid. A handler that is mid-run holds the lock, so I wait for it and then wipe whatever it wrote. Once the base has disposed the subscriptions, no new ones start. The doc comment on `ClearBindings` currently says per-camera subscriptions are released before the base cleanup, so it has to be rewritten.

The grid reset becomes a small helper that clears rows, cuts the grid back to the camera name column and hides it. The rebuild's empty branch should use the same helper. Today that branch only clears rows and hides the grid, leaving stale archive columns behind, although the method comment claims otherwise. One edge case: `ClearBindings` may run before a skin has ever been applied. In that case `initialize` has not yet added the camera column and the grid has no columns at all. Setting `ColumnCount = 1` on an empty grid would add a default text column, and `initialize` would later add a second one. The helper will therefore only cut columns when there are more than one.

Threading should be fine. `ClearBindings` probably runs on the UI thread, because a data source swap comes from the dialog. The throttled rebuild also runs on the main thread under the same lock, and `Monitor` is reentrant on one thread, so doing grid work inside the lock there is consistent with the rebuild. The background camera handler holds the lock only briefly: it subscribes, posts to the subject and does not block on the UI. I do not see a deadlock path.

For the header click I will iterate `_cameraDefaultArchiveDataGridView.Rows` and use each row's `Tag` as the camera. I apply the same `areBound` test as before, so cameras neither bound nor replicated to the archive still keep their default. This also means a null `_cameras` after the reset cannot make the `foreach` throw. After a reset there are no rows, and no archive column exists to click anyway.

With the change, the first example behaves as follows. Unbinding host A nulls both snapshots and leaves a hidden grid with only the camera column. B's camera change set sets `_cameras` to 2 cameras, while `_archives` stays null. The rebuild sees no archives and hides the grid instead of pairing B's cameras with A's archives. In the second example the grid is empty and hidden as soon as A is unbound, so there is nothing left to click.

A test should bind host A with cameras and archives, let the rebuild run, then bind host B with cameras but an empty archive cache. It should assert that the grid is hidden and has a single column. A second case should bind a host with no cameras or archives after a populated one and assert zero rows. A third should click an archive header while `_cameras` has been replaced but the throttled rebuild has not run. It should check that only cameras present as row Tags have their `DefaultArchive` changed.

Callers are unaffected. The factory still constructs the editor with the controls factory. The public surface, fonts and click semantics for already displayed rows stay as they are.

@@ -74,9 +74,16 @@
         /// <summary>
         /// Sorted snapshots, null until the first change set arrives; the grid rebuild reads them
         /// by position, so row r is _cameras[r] and archive column i is _archives[i - 1].
+        /// Both are reset to null in ClearBindings, so a new data source never reuses the previous
+        /// one's snapshots.
         /// </summary>
         private IReadOnlyList<IVideoSourceUnitTypeDescriptor> _cameras;
         private IReadOnlyList<IArchiveUnitTypeDescriptor> _archives;
+        /// <summary>
+        /// Serializes every write to _cameras, _archives and _cameraDefaultArchiveChanged, the grid
+        /// rebuild and the reset in ClearBindings.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
 
         /// <summary>
         /// Copied into child controls only when initialize runs on skin application, so both fonts
@@ -186,9 +193,10 @@
                         UnitsConverter.FormatSizeAsFloatGigabytes(spaceInfo.CapacityBytes - spaceInfo.FreeBytes);
                 }));
 
-            // Shared by all three Synchronize calls below, so writes to _archives and _cameras and
-            // the grid rebuild are serialized and never interleave.
-            var lockObject = new object();
+            // The field lock is shared by all three Synchronize calls below and by ClearBindings,
+            // so writes to _archives and _cameras, the grid rebuild and the reset on unbinding are
+            // serialized and never interleave.
+            var lockObject = _snapshotLock;
 
             // The rebuild touches the grid, so after throttling it is moved to the UI thread
             // before running.
@@ -283,8 +291,10 @@
         }
 
         /// <summary>
-        /// Clicking an archive header makes that archive the default for every camera bound or
-        /// replicated to it; other cameras keep their current default.
+        /// Clicking an archive header makes that archive the default for every camera shown in the
+        /// grid that is bound or replicated to it; other cameras keep their current default. The
+        /// cameras come from the row Tags, as in the cell click, so a snapshot that is newer than
+        /// the last rebuild is not written to before its rows are shown.
         /// </summary>
         private void cameraDefaultArchiveDataGridView_ColumnHeaderMouseClick(object sender,
             DataGridViewCellMouseEventArgs e)
@@ -297,9 +307,9 @@
             var archive = _cameraDefaultArchiveDataGridView.Columns[e.ColumnIndex].HeaderCell.Tag
                 .As<IArchiveUnitTypeDescriptor>();
 
-            foreach (var camera in _cameras)
-            {
-                if (areBound(camera, archive))
+            foreach (DataGridViewRow row in _cameraDefaultArchiveDataGridView.Rows)
+            {
+                if (row.Tag is IVideoSourceUnitTypeDescriptor camera && areBound(camera, archive))
                 {
                     camera.DefaultArchive = archive.AccessPoint;
                 }
@@ -307,15 +317,26 @@
         }
 
         /// <summary>
-        /// Per-camera subscriptions and grid handlers are released before the base cleanup runs.
+        /// Grid handlers are detached before the base cleanup runs. The per-camera subscriptions,
+        /// the snapshots and the grid contents are dropped after it, under the snapshot lock, so a
+        /// change set still in flight from the old data source cannot restore them and the next
+        /// data source starts from an empty, hidden grid.
         /// </summary>
         protected override void ClearBindings()
         {
-            _cameraDefaultArchiveChanged?.Dispose();
             _cameraDefaultArchiveDataGridView.ColumnHeaderMouseClick -=
                 cameraDefaultArchiveDataGridView_ColumnHeaderMouseClick;
             _cameraDefaultArchiveDataGridView.CellContentClick -= cameraDefaultArchiveDataGridView_CellContentClick;
             base.ClearBindings();
+
+            lock (_snapshotLock)
+            {
+                _cameraDefaultArchiveChanged?.Dispose();
+                _cameraDefaultArchiveChanged = null;
+                _cameras = null;
+                _archives = null;
+                resetCameraDefaultArchiveDataGridView();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -349,18 +370,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole grid from the current snapshots. Rows are cleared first, and an empty
-        /// or missing camera or archive list hides the grid instead of leaving stale columns.
+        /// Empties and hides the grid and cuts it back to the camera name column, so no rows or
+        /// archive columns from earlier snapshots stay behind to be drawn or clicked. Columns are
+        /// only cut when initialize has already added the camera column.
+        /// </summary>
+        private void resetCameraDefaultArchiveDataGridView()
+        {
+            _cameraDefaultArchiveDataGridView.Rows.Clear();
+
+            if (_cameraDefaultArchiveDataGridView.ColumnCount > 1)
+            {
+                _cameraDefaultArchiveDataGridView.ColumnCount = 1;
+            }
+
+            _cameraDefaultArchiveDataGridView.Visible = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole grid from the current snapshots. An empty or missing camera or
+        /// archive list resets and hides the grid instead of leaving stale rows or columns.
         /// </summary>
         private void updateCameraDefaultArchiveDataGridView()
         {
+            if (_cameras == null || _cameras.Count == 0 || _archives == null || _archives.Count == 0)
+            {
+                resetCameraDefaultArchiveDataGridView();
+                return;
+            }
+
             _cameraDefaultArchiveDataGridView.Rows.Clear();
-
-            if (_cameras == null || _cameras.Count == 0 || _archives == null || _archives.Count == 0)
-            {
-                _cameraDefaultArchiveDataGridView.Visible = false;
-                return;
-            }
 
             // Cuts the grid back to the camera name column added in initialize, removing archive
             // columns from the previous rebuild.
